The base view model lets a CRUD screen ask its host to find a record and to step to the next or previous one, but there is no way to ask for the first or the last record of the current set. A view model that wants "go to start" or "go to end" has to step through records one by one, or reach around the host. Please add first-record and last-record requests that go through the same host call mechanism as the other navigation requests and return the record in the same way, null meaning nothing was found.

Today the view model talks to its hosting form only through the CallMethod event. RaiseCallMethod wraps a method name and its arguments in CallMethodEventArgs, raises the event, and hands back whatever the handler put into Result, or null when no handler is attached. The record navigation built on it is CallFindBitem, CallNextBitem and CallPreviousBitem, each tied to a string in the MethodName class. Next and previous both need the current key to move relative to it, which is right for stepping, but nothing lets a view model jump to either end of the set. A "first" or "last" button would have to be faked by calling CallPreviousBitem or CallNextBitem in a loop until null comes back. That costs one host round trip per record, and null also means "no handler", so the loop cannot tell an empty set from an unconnected host.

The fix belongs here because this class is the only place that defines what the host is asked to do. I add two names, FirstBitem and LastBitem, to MethodName next to the existing three. Then I add two methods, CallFirstBitem and CallLastBitem, next to the other BCrud commands. I keep the shape of the existing calls so a host handler can treat all navigation requests alike: the finder name comes first, then the key field, then the finder parameters array as one element. The only difference from next and previous is that there is no current key, since the target does not depend on where the user is. So the host receives three arguments instead of four.

I thought about passing a sentinel as actualKey to CallNextBitem or CallPreviousBitem, such as null to mean "from the start". But that changes what a handler must expect under an existing name. A host that does not know the convention would probably treat a null key as an error or compare against it in odd ways. Separate names are safer. A host that has not been taught the new names leaves Result untouched, and the view model then gets null, the same answer it gets for "nothing found". That quietly degrades instead of doing something surprising.

I also thought about a single method with a direction flag, but the existing API already spells direction in the method name, one per MethodName entry. Following that keeps the handler's checks simple string comparisons, as the MethodName summary asks: the strings must match the names the handler checks. The new constant values are equal to their field names, exactly like the existing ones.

The key field stays a parameter even though there is no current key. The host needs to know which column defines the order before "first" and "last" mean anything. Next and previous already pass it for the same reason, so a handler can share its ordering code between all four navigation requests.

As an example, take a screen navigating articles by code. Under the present lines the only movement is relative: CallNextBitem("ArticleFinder", "Code", "C300") gives the host an Args array of four elements, "ArticleFinder", "Code", "C300" and an empty object array. To reach the last article, the view model repeats that call with each returned key until it gets null. With the new lines, CallLastBitem("ArticleFinder", "Code") gives the host an Args array of three elements, "ArticleFinder", "Code" and an empty object array, and one answer comes back. CallFirstBitem with the same arguments gives the same Args under the name "FirstBitem".

The params handling matters for the Args layout. Because finderParameters is a params array, a call with no finder parameters still passes a non-null empty array. RaiseCallMethod then receives it as one element among its own params, so Args[2] is always the array and Args always has length three. If a caller explicitly passes null for finderParameters, Args[2] is null, just as Args[3] is null in the same situation for next and previous today. I document the three-element layout on both methods, the way CallFindBitem and CallNextBitem document theirs. CallPreviousBitem has no summary at all, so while I am in that spot I give it one that points to the CallNextBitem layout. That way the four navigation methods read as a set.

The null-result handling needs a word in two comments. The comment in RaiseCallMethod says CRUD callers treat null as a cancelled find or the end of the set. For first and last, null means the set is empty, so I extend that comment to say so. The header comment at the top of the file describes the CallMethod mechanism but says nothing about record navigation. I add a sentence saying the view model can ask the host to find a record or move to the first, previous, next or last one, each answer coming back as Result.

Nothing existing changes behaviour. Close, SendMessage, CallFindBitem, CallNextBitem and CallPreviousBitem pass the same arguments under the same names. The Context, DataItem and Text properties and the menu-state building are untouched. The host wiring seen elsewhere in the program subscribes to CallMethod and reads Args by position, and probably switches on MethodName. Its existing branches keep working, and it only needs new branches to serve the new requests. The derived CRUD view model does not need to change to compile. It can start using the new calls when it wires first and last commands, probably from its Execute method, but that is outside this class.

One edge case is a handler that matches method names by prefix or loosely, for example treating anything that is not FindBitem as relative navigation. That handler would get three arguments where it expects four and could index out of range. That is a risk in the host rather than here, and the MethodName summary already says these strings must match the names the handler checks, so I leave it as documented.

A test should pin down the contract rather than any host behaviour. With no handler attached, CallFirstBitem and CallLastBitem return null. With a handler attached that records its arguments, CallFirstBitem("F", "K") delivers MethodName "FirstBitem" and an Args array of length three whose last element is an empty object array. CallLastBitem("F", "K", 5) delivers "LastBitem" with Args[2] equal to an array holding 5, and whatever the handler puts in Result comes back unchanged. A last check confirms that CallNextBitem still delivers four arguments, so the older layout stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Base view model that reaches its hosting form only through the CallMethod event: RaiseCallMethod
  * packs a method name and arguments into CallMethodEventArgs, the host's handler may fill in
- * Result, and that Result is returned to the caller, or null when no handler is attached. It holds
+ * Result, and that Result is returned to the caller, or null when no handler is attached. Record
+ * navigation goes through the same event: the view model asks the host to find a record or to move
+ * to the first, previous, next or last one, and the record comes back as Result. It holds
  * the database Context, the displayed DataItem and the window Text; assigning Context runs
  * OnContextChanged so subclasses can prepare dependent objects. Menu states are built fresh on
  * each request by letting subclasses fill a new collection.
@@ -22,6 +24,8 @@
         public static readonly string FindBitem = "FindBitem";        
         public static readonly string NextBitem = "NextBitem";        
         public static readonly string PreviousBitem = "PreviousBitem";        
+        public static readonly string FirstBitem = "FirstBitem";        
+        public static readonly string LastBitem = "LastBitem";        
     }
 
     public class CallMethodEventArgs : EventArgs
@@ -123,7 +127,7 @@
 		protected virtual object RaiseCallMethod(string methodName, params object[] methodParameters)
 		{
 			// Without a handler, every request returns null, which the CRUD callers treat as a
-			// cancelled find or the end of the set.
+			// cancelled find, the end of the set, or an empty set for first and last requests.
 			if (CallMethod == null)
 				return null;
 			
@@ -165,8 +169,34 @@
 		public object CallNextBitem(string finderDefName, string keyField, object actualKey, params object[] finderParameters)
 			=> RaiseCallMethod(MethodName.NextBitem, finderDefName, keyField, actualKey, finderParameters);
 
+		/// <summary>
+		/// Args has the same four elements as for CallNextBitem; the host moves backwards from
+		/// the current key value.
+		/// </summary>
 		public object CallPreviousBitem(string finderDefName, string keyField, object actualKey, params object[] finderParameters)
 			=> RaiseCallMethod(MethodName.PreviousBitem, finderDefName, keyField, actualKey, finderParameters);
+
+		/// <summary>
+		/// Asks the host for the first Bitem of the set selected by the finder, ordered on keyField.
+		/// Args has three elements: the finder name, the key field, and the finderParameters array
+		/// as one element. Returns null when the set is empty or no handler answers.
+		/// </summary>
+		/// <param name="finderDefName">Name of the finder selecting the set.</param>
+		/// <param name="keyField">Field the set is ordered on.</param>
+		/// <param name="finderParameters">Parameters of the finder, if any.</param>
+		public object CallFirstBitem(string finderDefName, string keyField, params object[] finderParameters)
+			=> RaiseCallMethod(MethodName.FirstBitem, finderDefName, keyField, finderParameters);
+
+		/// <summary>
+		/// Asks the host for the last Bitem of the set selected by the finder, ordered on keyField.
+		/// Args has three elements: the finder name, the key field, and the finderParameters array
+		/// as one element. Returns null when the set is empty or no handler answers.
+		/// </summary>
+		/// <param name="finderDefName">Name of the finder selecting the set.</param>
+		/// <param name="keyField">Field the set is ordered on.</param>
+		/// <param name="finderParameters">Parameters of the finder, if any.</param>
+		public object CallLastBitem(string finderDefName, string keyField, params object[] finderParameters)
+			=> RaiseCallMethod(MethodName.LastBitem, finderDefName, keyField, finderParameters);
 		#endregion
 
 		#region Menus management
